Extension manifests are turned into text differently depending on where they come from. A manifest read from the site collection is decoded as UTF-8. One downloaded by address falls back to the web client's default encoding whenever the server declares no charset. One taken from an uploaded package is converted by the archive library. A manifest saved as UTF-8 without a byte order mark can therefore yield a garbled name on one path and a clean name on another. The duplicate check then misses, and list titles and folder names end up mangled. All three sources should decode manifests the same way.

There are three places where the raw bytes of manifest.json.txt become a string before GetExtensionInformationFromManifest parses them.

DownloadManifestFromSharePoint opens the file's binary stream and wraps it in a StreamReader with no encoding argument. That means UTF-8, with a byte order mark honoured if one is present.

DownloadManifestFromAddress calls WebClient.DownloadString. That method looks for a charset in the response Content-Type first, then for a byte order mark. If it finds neither, it falls back to the client's Encoding property, which in the .NET Framework defaults to the system ANSI code page.

The upload path calls unzipper.ExtractToString, so the byte-to-text conversion there is decided by the archive library rather than by this file. Nothing ties it to the UTF-8 reading the SharePoint path uses.

The fallback on the address path is what breaks in practice. A manifest served as a plain .txt file usually carries no charset, and editors commonly save UTF-8 without a byte order mark. Take a manifest whose name is "Café Tools". The é is stored as the bytes C3 A9. Read from SharePoint it comes back as "Café Tools". Downloaded by address from a server that sends text/plain with no charset, on a machine whose ANSI code page is Windows-1252, the same bytes decode to "CafÃ© Tools".

That value then feeds everything downstream. It is HTML-encoded into the list title. ContainsExtenstionEntry compares it against existing titles, so the same extension registered once from SharePoint and once by address is not recognised as a duplicate. In the upload path the name also becomes a folder under "Esri Maps Extension Packs". The redirect then carries the mangled name to the view page.

I want a single place that turns manifest bytes into text, and all three sources should go through it. I will call that helper ReadManifestText. It takes a stream and an optional declared encoding. It builds a StreamReader with byte order mark detection switched on and uses the declared encoding, or UTF-8 without a preamble when nothing is declared. The byte order mark wins whenever one is present, because StreamReader lets it override the given encoding. That is also what the SharePoint path does today, so that path keeps its behaviour exactly.

For the address path I considered just setting webClient.Encoding to UTF-8 and keeping DownloadString. That fixes the fallback, but it keeps the decoding logic split between WebClient and StreamReader, with two slightly different precedence rules. Instead I download the bytes with DownloadData and read the Content-Type from ResponseHeaders using HttpResponseHeader.ContentType. Then I pass any declared charset into the same helper. This keeps one thing DownloadString did well: a server that explicitly says charset=iso-8859-1 is still honoured. Only the undeclared case changes from ANSI to UTF-8, apart from a body whose byte order mark contradicts its declared charset.

Parsing the charset needs a small private helper of its own. It splits the header on ';', then splits each parameter once on '='. It compares the key to "charset" without regard to case and trims spaces and surrounding quotes from the value. The value goes to Encoding.GetEncoding. An unknown or empty charset makes GetEncoding throw ArgumentException. I catch only that and return null, so a bogus header falls back to UTF-8 instead of failing the whole registration. A missing or empty header also yields null.

Error reporting on the address path has to stay as it is. Today any failure inside DownloadString becomes a bare Exception with Strings.ExtensionManifestNotFound and no inner exception. I keep that catch around DownloadData alone. The decoding step after it cannot reasonably fail, because StreamReader substitutes replacement characters for invalid bytes rather than throwing. The WebClient is now wrapped in a using block, since I need it alive after the download to read the headers and there is no reason to leave it undisposed.

For the upload path I replace ExtractToString with ExtractToStream into a MemoryStream. The file already calls ExtractToStream, with item.FullName, in the package walk. I then rewind the stream, as the walk does before Files.Add, and hand it to ReadManifestText with no declared encoding. The call stays inside the existing try, so a missing manifest or any extraction failure is still rethrown as ExtensionManifestNotFound with the original as inner exception. Recurse is still false at that point, so only a root-level manifest matches, as before. manifestContent is still assigned inside the delegate and read right after, so the captured local keeps its role.

For the SharePoint path, the body becomes a call to the helper with the binary stream and a null encoding. Its comment changes to say the decoding is shared rather than describing StreamReader defaults on their own. The missing-file branch and its exception stay untouched.

A few edge cases matter. A manifest with a UTF-8 byte order mark already worked on the SharePoint path, and DownloadString also detected the mark on the address path. It now decodes identically on all three paths, with the mark stripped so the JSON parser never sees it. UTF-16 manifests with a byte order mark keep working through StreamReader's detection. If a server declares windows-1252 but the body starts with a UTF-8 byte order mark, the mark now wins. DownloadString would have trusted the header there, but a file that contradicts its own header is rare and the mark is the stronger signal. An empty body still decodes to an empty string, and GetExtensionInformationFromManifest rejects it as before. Pure ASCII manifests are unaffected on every path, because every candidate encoding agrees on those bytes.

Besides the three call sites and the two new helpers, the only other changes are small. I add a using for System.Text, since the helpers need Encoding and UTF8Encoding. I also add one sentence to the header comment, so readers know that all sources share the same decoding. No public signature changes. PopulateExtensionFromAddress, UploadExtensionsInDocumentLibrary and GetConfigurationStr keep their shapes, so the management page's calls compile and behave as before for ASCII input.

Tests should pin down the mapping from bytes to name. "Café Tools" in UTF-8 without a byte order mark, served with no charset, must parse to "Café Tools". The same bytes served with charset=utf-8 must give the same result. Latin-1 bytes E9 served with charset=iso-8859-1 must still give "é". A header of "text/plain; charset=nonsense" must fall back to UTF-8 rather than throw. On the upload side, a package whose root manifest holds a non-ASCII name should create a folder with that name spelled correctly and a matching list title. Registering the same extension from SharePoint and then by address should now fail with ExtensionAlreadyExisting.

@@ -6,13 +6,15 @@
  * title, write a list item through AddExtenstionsEntry, and redirect to the extension view page
  * with the URL and name as query arguments. The upload path also copies each archive entry into a
  * per-extension folder, and deletes that folder if a later step fails. GetConfigurationStr
- * separately serializes a small Configuration object to JSON for the client.
+ * separately serializes a small Configuration object to JSON for the client. Manifest bytes from
+ * every source are decoded the same way: a byte order mark wins, then a declared charset, then UTF-8.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Security;
+using System.Text;
 using System.Web;
 using System.Web.Script.Serialization;
 using Microsoft.SharePoint;
@@ -118,7 +120,14 @@
                     {
                         // Any failure to extract the manifest, including its absence, is rethrown
                         // as the manifest-not-found message with the original as inner exception.
-                        unzipper.ExtractToString("manifest.json.txt", out manifestContent);
+                        // The raw bytes are decoded here, like the other manifest sources, rather
+                        // than leaving the text conversion to the archive library.
+                        using (MemoryStream manifestStream = new MemoryStream())
+                        {
+                            unzipper.ExtractToStream("manifest.json.txt", manifestStream);
+                            manifestStream.Position = 0;
+                            manifestContent = ReadManifestText(manifestStream, null);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -271,14 +280,67 @@
         {
             // Any download failure, such as an HTTP error or a bad address, is replaced by the
             // manifest-not-found message, and the original exception is not kept.
-            WebClient webClient = new WebClient();
-            try
-            {
-                return webClient.DownloadString(GetManifestUrlFromExtensionUrl(url));
-            }
-            catch
-            {
-                throw new Exception(Strings.ExtensionManifestNotFound);
+            // The body is fetched as bytes and decoded here, so that a manifest served without a
+            // charset is read as UTF-8 instead of the web client's default encoding.
+            using (WebClient webClient = new WebClient())
+            {
+                byte[] content;
+                try
+                {
+                    content = webClient.DownloadData(GetManifestUrlFromExtensionUrl(url));
+                }
+                catch
+                {
+                    throw new Exception(Strings.ExtensionManifestNotFound);
+                }
+
+                Encoding declaredEncoding = GetDeclaredEncoding(
+                    webClient.ResponseHeaders != null ? webClient.ResponseHeaders[HttpResponseHeader.ContentType] : null);
+                using (MemoryStream ms = new MemoryStream(content))
+                {
+                    return ReadManifestText(ms, declaredEncoding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of a Content-Type header, or null
+        /// when the header is missing, has no charset or names an unknown one.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            foreach (string parameter in contentType.Split(';'))
+            {
+                string[] pair = parameter.Split(new char[] { '=' }, 2);
+                if (pair.Length == 2 && string.Equals(pair[0].Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    string charset = pair[1].Trim().Trim('"', '\'');
+                    try
+                    {
+                        return Encoding.GetEncoding(charset);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes a manifest stream. A byte order mark decides the encoding when present;
+        /// otherwise the declared encoding is used, or UTF-8 when none is given.
+        /// </summary>
+        private static string ReadManifestText(Stream content, Encoding declaredEncoding)
+        {
+            using (StreamReader sr = new StreamReader(content, declaredEncoding ?? new UTF8Encoding(false), true))
+            {
+                return sr.ReadToEnd();
             }
         }
 
@@ -290,14 +352,11 @@
             SPFile file = SPContext.Current.Site.RootWeb.GetFile(extensionUrl);
             if (file.Exists)
             {
-                // The file is decoded as text with StreamReader's default UTF-8 encoding, which
-                // also honors a byte order mark.
+                // The file is decoded like every other manifest source: UTF-8, unless a byte
+                // order mark says otherwise.
                 using (Stream s = file.OpenBinaryStream())
                 {
-                    using (StreamReader sr = new StreamReader(s))
-                    {
-                        return sr.ReadToEnd();
-                    }
+                    return ReadManifestText(s, null);
                 }
             }
             // A missing file throws instead of yielding an empty manifest.
